InstantTest states several facts twice. Each column's nullability is given by the property type and again in the mapping attribute, and nothing keeps the two in step if one of them changes. How the association storage is set up is split between the fields and the constructor, with overlapping comments in both and in the accessors. Each fact should be stated once, so that a later column or association change has one place to touch. The mapping LINQ to SQL builds, the state of a newly created test and the public members must all stay as they are.

The columns I am looking at carry their nullability in two forms. FilmstripFrequency is a short? and its attribute also says CanBeNull = true; StatusTypeId is a byte and its attribute also says CanBeNull = false. The same pairing repeats across seventeen columns, nine nullable and eight not, and in all of them the argument agrees with the property type. So nothing is wrong today. The trouble is that the second statement carries no information and can drift from the first.

Drift is easy to picture. If someone makes TestTemplateId a plain int because the column becomes mandatory, the compiler accepts the leftover CanBeNull = true, and the mapping then describes a nullable column behind a property that can never hold null. The reverse is just as quiet: turning ObjectTypeId into a byte? while CanBeNull = false stays behind. With only the property type speaking, neither mismatch can be written by accident.

I can drop the argument because of how LINQ to SQL's attribute mapping treats it. When CanBeNull is set, the mapping uses that value. When it is not set, the mapping looks at the CLR type: a Nullable<T> or a reference type is nullable, any other value type is not. This is also why the classes SqlMetal generates leave CanBeNull off int and DateTime columns and write it only where the type cannot tell, such as a string column that must not be null.

Two values show it. For FilmstripFrequency, the present lines give the mapping an explicit true; under the new lines it finds short? and arrives at true. For StatusTypeId, the present lines give an explicit false; under the new lines it finds byte and arrives at false. CreateDate and ChangeDate are DateTime, so they land on false in the same way, and CreateDate keeps IsDbGenerated, AutoSync and UpdateCheck exactly as they stand.

There is one subtlety. The CanBeNull property on the attribute object itself reads as true when nobody sets it, and the inference happens one level up, in the mapping's own metadata. Code that reflects over ColumnAttribute directly and reads CanBeNull would therefore see true for the eight non-nullable columns. The usual consumer is the DataContext, which goes through the metadata, so this is probably irrelevant here, but a search for direct readers of the attribute is worth doing before merging.

I considered keeping CanBeNull = false and dropping only the true cases, since true is also the bare default of the attribute. That sidesteps the reflection question, but it leaves a half rule: a reader would have to work out why a byte column needs the argument and a byte? column does not. Letting the type decide for all of them is a rule that can be said in one sentence. I leave Name, DbType and UpdateCheck alone, because those cannot be derived from the property without changing what the mapping says.

The second repetition is in the association storage. The constructor does two things. It creates the EntitySet, and it assigns default(EntityRef<Contact>) to _createContactRef. The second assignment has no effect, because EntityRef is a struct and a field of that type already starts at its default. The first is a constant set-up step with no arguments, which is what a field initializer is for. Once the set is created where it is declared, the constructor has nothing left to do.

Removing an explicit constructor deserves a check. InstantTest is a public, non-abstract class, and this is its parameterless constructor, so the compiler supplies an equivalent public one. HawkDataContext exposes the type through GetWrapper<InstantTest>() and InstantTestItem holds an EntityRef<InstantTest>; both go on compiling, and any new() constraint is still met. Field initializers run as part of every construction, including when LINQ to SQL materialises a row, so the set exists before anything can call Assign on it.

For a caller, new InstantTest() gives an InstantTestItems with a Count of 0 under the present lines, and the same under the new ones. Reading CreateContact on that object returns null in both cases, since the reference is the default struct either way. I do not mark the set readonly, although nothing here replaces it: the association names _instantTestItems as its Storage, so the mapper reaches the field directly, and I see no reason to test how it copes with an init-only field for a tidy-up.

The comments need the same treatment, since one of them would become false. The summary on _instantTestItems says the set is created in the constructor. The accessors then explain that the same instance is always returned and that Assign copies into it, and the constructor explains that a null set would break the setter. I gather those points into the field's summary, next to the initializer they describe, and leave only the remark about null being passed to Assign beside the setter, because that concerns the setter alone.

On CreateContact, the getter's comment says the contact loads from CreateContactId and is null when the id is null, which the summary on _createContactRef already says. I remove that copy and keep the setter's comment, as it says something the field summary does not: that assigning the entity keeps the association in step with the id.

A test should pin the mapping rather than the attribute text. Building a model with AttributeMappingSource, fetching the MetaType for InstantTest and checking CanBeNull on its data members covers all seventeen columns; FilmstripFrequency, TestTemplateId, StatusTypeId and CreateDate are a good minimum if only a few are named. Run against the present code it gives the same answers, which is the point. A second small test creates an InstantTest, checks that InstantTestItems is empty and not null, adds an item, and confirms that the property returns the same instance afterwards.

@@ -14,10 +14,11 @@
     public class InstantTest : IDataObject, ICreateDate
     {
         /// <summary>
-        /// Created in the constructor and never replaced, so the InstantTestItems setter can always
-        /// call Assign on it.
-        /// </summary>
-        private EntitySet<InstantTestItem> _instantTestItems;
+        /// Created empty with the object and never replaced, as this is the set that the mapping
+        /// tracks. Callers can add items to it directly, and the InstantTestItems setter copies
+        /// the given items into it with Assign.
+        /// </summary>
+        private EntitySet<InstantTestItem> _instantTestItems = new EntitySet<InstantTestItem>();
         /// <summary>
         /// Left as the default struct, so the creating contact is loaded through CreateContactId
         /// and is null while that id is null.
@@ -45,7 +46,7 @@
         /// <summary>
         /// [FK Division] Division for this data object.
         /// </summary>
-        [Column(Name = "division_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "division_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int DivisionId { get; set; }
 
         /// <summary>
@@ -57,37 +58,37 @@
         /// <summary>
         /// [FK] The type of monitoring being used.
         /// </summary>
-        [Column(Name = "monitor_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "monitor_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte MonitorTypeId { get; set; }
 
         /// <summary>
         /// [FK InstantTestTypeDisplay]
         /// </summary>
-        [Column(Name = "instant_test_type_display_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "instant_test_type_display_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte DisplayInstantTestTypeId { get; set; }
 
         /// <summary>
         /// Bit flags for the instant test.
         /// </summary>
-        [Column(Name = "instant_test_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "instant_test_bit_flags", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public long? InstantTestBitFlags { get; set; }
 
         /// <summary>
         /// The frequency (in minutes) between instant test filmstrip captures. Null indicates that the instant test does not capture filmstrips.
         /// </summary>
-        [Column(Name = "filmstrip_frequency", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "filmstrip_frequency", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public short? FilmstripFrequency { get; set; }
 
         /// <summary>
         /// [FK Status] The current status of this instant test
         /// </summary>
-        [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte StatusTypeId { get; set; }
 
         /// <summary>
         /// The http method used to test
         /// </summary>
-        [Column(Name = "http_method_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "http_method_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte HttpMethodTypeId { get; set; }
 
         /// <summary>
@@ -99,7 +100,7 @@
         /// <summary>
         /// The format of the request post data
         /// </summary>
-        [Column(Name = "request_post_data_format_type_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "request_post_data_format_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? RequestPostDataFormatType { get; set; }
 
         /// <summary>
@@ -129,7 +130,7 @@
         /// <summary>
         /// The browser emulation to use if the monitor type is browser
         /// </summary>
-        [Column(Name = "emulated_plus_user_agent_type_id", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "emulated_plus_user_agent_type_id", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public short? EmulatedPlusUserAgentTypeId { get; set; }
 
         /// <summary>
@@ -150,19 +151,15 @@
         [Association(Storage = "_instantTestItems", OtherKey = "InstantTestId")]
         public EntitySet<InstantTestItem> InstantTestItems
         {
-            // Returns the same set instance for the life of the object, so callers can add items
-            // to it directly.
             get { return _instantTestItems; }
-            // Assign copies the given items into the existing set rather than swapping the field,
-            // which keeps the set that the mapping tracks. A null value is passed on to Assign
-            // unchanged.
+            // A null value is passed on to Assign unchanged.
             set { _instantTestItems.Assign(value); }
         }
 
         /// <summary>
         /// The date on which this data object was created.
         /// </summary>
-        [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
         public DateTime CreateDate { get; set; }
 
         /// <summary>
@@ -177,8 +174,6 @@
         [Association(Storage = "_createContactRef", ThisKey = "CreateContactId", IsForeignKey = true)]
         public Contact CreateContact
         {
-            // Reading this can load the contact from CreateContactId; it returns null when that id
-            // is null.
             get { return _createContactRef.Entity; }
             // Setting the entity goes through the reference, which keeps the association in step
             // with CreateContactId.
@@ -188,56 +183,43 @@
         /// <summary>
         /// The date on which this data object last changed.
         /// </summary>
-        [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "change_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
         public DateTime ChangeDate { get; set; }
 
         /// <summary>
         /// [FK Property] the number of billable nodes(ssl is 2 billable nodes)
         /// + </summary>
-        [Column(Name = "billable_nodes", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "billable_nodes", DbType = "TINYINT", UpdateCheck = UpdateCheck.Never)]
         public byte? BillableNodes { get; set; }
 
         /// <summary>
         /// [FK Property] the id of the application this test is associated to
         /// + </summary>
-        [Column(Name = "application_version_type_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "application_version_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? ApplicationVersionTypeId { get; set; }
 
         /// <summary>
         /// [FK Property] the version id of the application this test is associated to
         /// + </summary>
-        [Column(Name = "application_version_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "application_version_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? ApplicationVersionId { get; set; }
 
         /// <summary>
         /// [FK Property] Transaction Type, will be used for determining tests available in API endpoint(BrowserScript and MultiStepML)
         /// + </summary>
-        [Column(Name = "transaction_script_type_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "transaction_script_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? ApiTransactionScriptTypeId { get; set; }
 
         /// <summary>
         /// Test template id to associate script to the right node
         /// </summary>
-        [Column(Name = "test_template_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "test_template_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? TestTemplateId { get; set; }
 
         /// <summary>
         /// [FK ObjectType] Archetype
         /// </summary>
-        [Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "object_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte ObjectTypeId { get; set; }
-
-        /// <summary>
-        /// Sets up the association storage before the mapper or a caller touches the properties.
-        /// Without it, the InstantTestItems setter would fail on a null set.
-        /// </summary>
-        public InstantTest()
-        {
-            // An empty set means a new test starts with no items; items are added before the
-            // insert is submitted.
-            _instantTestItems = new EntitySet<InstantTestItem>();
-            // Stays at the default reference until CreateContact is set or loaded.
-            _createContactRef = default(EntityRef<Contact>);
-        }
     }
 }
